Table look shorthand flags are only rewritten in the main body, the styles, and the headers and footers. A report can also carry tables in footnotes, endnotes and comments, and in a glossary document (building blocks) with its own styles, headers and footers. In those places the newer shorthand attributes reach Word's legacy validator unchanged, which is exactly what normalization is meant to prevent. Normalization should cover every Wordprocessing story that can hold a table, in both the main document and the glossary document, and leave each table look as it does today.

Normalize builds a list of root elements and runs NormalizeTableLooks over each one. That list holds main.Document, main.StyleDefinitionsPart?.Styles and the Header and Footer of every header and footer part, and nothing else. The comment above it promises that setup, repairs and final validation "all consider the same package parts", and warns that a partial repair leaves shorthand for a later validator to misreport. The list still misses several places where a tbl/tblPr/tblLook can sit. Footnotes and endnotes can contain tables, and so can comments. A glossary document part is a second story with its own body, its own style definitions and possibly its own headers and footers. None of those roots are ever passed in, so their TableLook elements keep firstRow, noVBand and the other flags as attributes.

Here is a concrete case. A footnote holds a table whose look is val="04A0" firstRow="0". Under the present code the footnotes part is never visited, so the attribute survives and Word's schema check sees it. When the footnotes root is included, NormalizeTableLooks finds the firstRow key, parses 0x04A0 and clears bit 0x0020. That gives 0x0480, written as "0480", and the firstRow attribute is removed. This is the same result the body already gets for the same markup. A glossary header carrying noHBand="1" on val "0000" would likewise become "0200".

The plain fix would be to append more Concat calls to the existing array for main.FootnotesPart, main.EndnotesPart and main.WordprocessingCommentsPart, and then repeat the whole chain for the glossary part. That repeats seven part kinds twice and is easy to let drift. Instead I want one small private iterator that, given any story part, yields its RootElement followed by the roots of the parts it owns: styles, headers, footers, footnotes, endnotes and comments. It uses GetPartsOfType<T>(), which every OpenXmlPart inherits from OpenXmlPartContainer. So the same code serves MainDocumentPart and GlossaryDocumentPart without relying on typed collection properties that may differ between the two. For the main part, RootElement is the Document, so the body is still the first root visited, as today. Normalize then calls the iterator for main and, when main.GlossaryDocumentPart exists, adds the glossary's roots to the same list.

Null handling stays as it is. A story with no style part simply yields nothing for styles. A part whose typed root property or RootElement comes back null yields null, and the existing parts.OfType<OpenXmlElement>() filter drops it. I keep that filter and only reword its comment, because it now drops nulls from any story rather than the single missing styles entry. The iterator returns IEnumerable<OpenXmlElement>, the same element type the array used, so nullability annotations behave as they do now. The file currently imports System.Globalization and System.Linq but not System.Collections.Generic, so I add System.Collections.Generic for the iterator's return type rather than rely on implicit usings.

NormalizeTableLooks itself does not change. The namespace filter, the skip for looks without shorthand, the TryParse fallback to zero, the on/off vocabulary and the "X4" formatting all stay exactly as they are, so every table look already handled produces the same Val text. The public signatures of Normalize and NormalizeTableLooks are unchanged. OpenXmlReportExporter keeps calling Normalize(main) and simply gets more of the package normalized. Visiting order doesn't affect the outcome because each TableLook is rewritten independently.

Some parts still fall outside this: comments-extended, people and settings. They cannot hold tables, so including them would only cost a parse. I also don't recurse into nested glossary relationships, since a glossary document does not itself own another glossary.

A test should build a package with a table look carrying shorthand in a footnote, an endnote, a comment and a glossary document body. It should assert that after Normalize each one has lost its shorthand attributes and has the expected four-digit Val, for example "0480" for the footnote case above. A second test should confirm that a package without footnotes, comments or a glossary part still normalizes its body and headers as before and throws nothing when those parts are absent.

One thing still to check is whether the exporter probably adds footnote or comment parts only after calling Normalize. If it does, the timing, not this list, would be the remaining gap. The comment in Normalize suggests the call is meant to come after the package is assembled.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using DocumentFormat.OpenXml;
@@ -18,13 +19,16 @@
     {
         // Table setup, whole-report repairs, and final output validation must
         // all consider the same package parts.  A body-only repair can leave a
-        // shorthand header/footer feature for a later validator to misreport.
-        var parts = new OpenXmlElement[] { main.Document, main.StyleDefinitionsPart?.Styles }
-            .Concat(main.HeaderParts.Select(part => part.Header))
-            .Concat(main.FooterParts.Select(part => part.Footer))
-            .ToList();
+        // shorthand feature in a header, footer, note, comment or building block
+        // for a later validator to misreport.
+        var parts = StoryRoots(main).ToList();
 
-        // OfType drops the null entry left when the package has no style definitions part.
+        // The glossary document is a second story with its own styles and
+        // headers/footers; its building blocks may contain tables too.
+        if (main.GlossaryDocumentPart is { } glossary)
+            parts.AddRange(StoryRoots(glossary));
+
+        // OfType drops the null entries left when a story lacks a part or its root.
         foreach (var part in parts.OfType<OpenXmlElement>())
             NormalizeTableLooks(part);
     }
@@ -70,4 +74,26 @@
             tableLook.Val = value.ToString("X4", CultureInfo.InvariantCulture);
         }
     }
+
+    /// <summary>
+    /// Yields the root element of a story part followed by the roots of the
+    /// owned parts that can hold tables: styles, headers, footers, footnotes,
+    /// endnotes and comments.  Missing roots are yielded as null.
+    /// </summary>
+    private static IEnumerable<OpenXmlElement> StoryRoots(OpenXmlPart story)
+    {
+        yield return story.RootElement;
+        foreach (var part in story.GetPartsOfType<StyleDefinitionsPart>())
+            yield return part.Styles;
+        foreach (var part in story.GetPartsOfType<HeaderPart>())
+            yield return part.Header;
+        foreach (var part in story.GetPartsOfType<FooterPart>())
+            yield return part.Footer;
+        foreach (var part in story.GetPartsOfType<FootnotesPart>())
+            yield return part.Footnotes;
+        foreach (var part in story.GetPartsOfType<EndnotesPart>())
+            yield return part.Endnotes;
+        foreach (var part in story.GetPartsOfType<WordprocessingCommentsPart>())
+            yield return part.Comments;
+    }
 }
